Simplify how the client runs incoming RPC packets. The steps that deserialize a packet, time it for the profiler and call its handler are written out twice, once for system RPCs and once for game-logic RPCs, so a change to one copy can easily miss the other. The game-logic side also has a logging condition with a clause that never matters, a parameter that is passed around but never used, and a long if/else chain just to pick a list. Handling order, logging, profiler section names and packet disposal must all stay exactly as they are.

The client runs RPC packets in two loops. `Update` walks `systemRPCs`, and the list-level `Handle` in the server frame walks one list of game-logic packets. Both bodies do the same job: open a profiler section for deserialization, call `rpc.Deserialize` with the target info for `rpc.RPC_ID`, close the section, open a second one named after `rpc.RpcTargetInfo.Name`, call `rpc.Handle()`, and close that one too.

Only two things really differ. The deserialization section is called "Deserialize SystemRPC" in one loop and "Deserialize RPC" in the other, and the game-logic loop also calls `RpcDebug` before the handler. Everything else is a copy. Each label has to match between its `Start` and `Stop`, so there are four calls per copy to keep in step, and a correction made in one loop leaves the other quietly different.

I want one private static method, `DeserializeAndHandle`, that holds the sequence and takes the two differences as arguments: the section name and whether to log. It belongs on the client class, because `Update` calls it directly and the nested frame class can reach a private static member of the class that encloses it. Two smaller methods, one to deserialize and one to handle, would also remove the copy, but the log call sits inside the section named after the target. Logging between two such calls would push its cost out of that section and change what the profiler attributes to each RPC. With a single method and a flag, the log stays exactly where it is.

The packet has to go in by `ref`. `RpcPacket` is probably a value type, since code here asks it for `NotNull` instead of comparing it with null. If it is, passing it by value would deserialize a copy, and the `finally` block in the caller would then dispose a packet that never saw that work. With `ref`, the caller's local is the one that gets deserialized, handled and disposed, and the same call is also correct if the type turns out to be a class. Both loops already copy the list element into a local before the `try`, so there is a variable to pass.

The error handling stays with the callers. The two loops do not recover in the same way: `Update` has a `catch` of its own, while the frame loop goes straight to `finally` and disposes the packet there. Folding that into the shared method would need more flags and would hide a real difference. If a handler throws, the exception leaves the shared method before the closing `Stop`, just as it skips that call today, so I do not wrap the sections in a `using` or `finally`. That would change what the profiler records after a failure, and it is a separate decision.

The logging test is `rpc.RPC_ID != 259 || rpc.RPC_ID == 128`. The second half can never change the result, because any packet with ID 128 already satisfies the first half. For ID 257 the present condition is true and the packet is logged; for ID 259 both halves are false and it is not. With `rpc.RPC_ID != 259` alone, 257 still gives true and 259 still gives false, and 128 would give true under either form. The condition now runs as an argument, before deserialization instead of after it. That is safe as long as `Deserialize` leaves the ID alone, which it probably does, since the ID is what selects the target info in the first place.

As a worked case, take a system packet with ID 100. Today it opens "Deserialize SystemRPC", deserializes, closes it, opens the section with its target's name, runs the handler and closes that section, and nothing is logged. Under the new code `Update` passes "Deserialize SystemRPC" and `false`, so the same calls happen in the same order and the log branch is skipped. A game-logic packet with ID 257 passes "Deserialize RPC" and `true`, and so is logged after its named section opens and before its handler runs, as now.

The list-level `Handle` also takes a `netShared` argument that its body never reads. Every call hands it over only to have it ignored, which suggests a dependency that does not exist. I drop it from that private method and from its five calls, whose order stays as it is: created, synch data, new owner, default, destroyed. The frame-level method keeps its own `netShared`, because that signature is what the code outside the frame uses. It probably has no other purpose after this, but whether to drop it there is a question for another time.

`AddRpcPacket` picks a list through a chain of five braced branches that compare the same property again and again. A `switch` on `rpc.RPC_ID` with one line per ID reads as the small table it really is. ID 257 still goes to `rpcComponentCreatedList`, 258 to `rpcEntityDestroyedList`, 259 to `rpcSynchDataList` and 262 to `rpcSetNewOwner`, and any other value, say 300, falls to `rpcDefaultList` through `default`. The IDs are part of the protocol, so the numbers themselves do not move.

The end-of-frame packet stays out of the shared method. It is handled by a direct `endOfFramePacket.Handle()` call ahead of the lists, and sending it through `DeserializeAndHandle` would add profiler sections and perhaps a log entry that do not exist today. Making the code look more uniform is not worth different profiler output.

Nothing outside the class has to follow. Other code creates the client, subscribes to its events, saves games and reads player slots, and none of that touches the packet loops. The handlers receive the same packets in the same order, and the only trace a developer might notice is one extra method in the stack when a handler throws.

A test should pin down the parts a later cleanup could break. It should check that each of 257, 258, 259, 262 and some other ID lands in its own list, that 259 is the one game-logic ID that is not logged, and that system RPCs are not logged here at all. A handler that throws should still leave its packet disposed in both loops. The last check matters most, since it is the one that would catch someone dropping the `ref`.

@@ -303,13 +303,7 @@
 					var rpc = systemRPCs[index];
 					try
 					{
-						ProfilerShared.Start(ProfilerType.ClientHandleRPC, "Deserialize SystemRPC");
-						rpc.Deserialize(RemotesClient.GetRpcTargetInfo(rpc.RPC_ID));
-						ProfilerShared.Stop(ProfilerType.ClientHandleRPC, "Deserialize SystemRPC");
-						
-						ProfilerShared.Start(ProfilerType.ClientHandleRPC, rpc.RpcTargetInfo.Name);
-						rpc.Handle();
-						ProfilerShared.Stop(ProfilerType.ClientHandleRPC, rpc.RpcTargetInfo.Name);
+						DeserializeAndHandle(ref rpc, "Deserialize SystemRPC", false);
 					}
 					catch
 					{
@@ -349,6 +343,24 @@
 			ProfilerShared.Update(ProfilerType.ClientHandleRPC);
 		}
 
+		/// <summary>
+		/// Deserializes one packet and runs its handler, each inside its own profiler section. The
+		/// packet is passed by reference so that the caller disposes the same packet that was
+		/// deserialized here; disposal and error handling stay with the caller.
+		/// </summary>
+		static void DeserializeAndHandle(ref NetworkShared.RpcPacket rpc, string deserializeSection, bool logRpc)
+		{
+			ProfilerShared.Start(ProfilerType.ClientHandleRPC, deserializeSection);
+			rpc.Deserialize(RemotesClient.GetRpcTargetInfo(rpc.RPC_ID));
+			ProfilerShared.Stop(ProfilerType.ClientHandleRPC, deserializeSection);
+
+			ProfilerShared.Start(ProfilerType.ClientHandleRPC, rpc.RpcTargetInfo.Name);
+			if (logRpc)
+				LoggingBase<UnityEngine.Object>.RpcDebug(rpc);
+			rpc.Handle();
+			ProfilerShared.Stop(ProfilerType.ClientHandleRPC, rpc.RpcTargetInfo.Name);
+		}
+
 		public int SessionId { get; private set; }
 		public ulong LocalPlayerUniqueID { get { return LocalPlayer.UniqueID; } }
 		
@@ -720,25 +732,13 @@
 			/// </summary>
 			internal void AddRpcPacket(NetworkShared.RpcPacket rpc)
 			{
-				if (rpc.RPC_ID == 257)
-				{
-					rpcComponentCreatedList.Add(rpc);
-				}
-				else if (rpc.RPC_ID == 258)
-				{
-					rpcEntityDestroyedList.Add(rpc);
-				}
-				else if (rpc.RPC_ID == 259) 
-				{
-					rpcSynchDataList.Add(rpc);
-				}
-				else if(rpc.RPC_ID == 262)
-				{
-					rpcSetNewOwner.Add(rpc);
-				}
-				else
-				{
-					rpcDefaultList.Add(rpc);
+				switch (rpc.RPC_ID)
+				{
+					case 257: rpcComponentCreatedList.Add(rpc); break;
+					case 258: rpcEntityDestroyedList.Add(rpc); break;
+					case 259: rpcSynchDataList.Add(rpc); break;
+					case 262: rpcSetNewOwner.Add(rpc); break;
+					default: rpcDefaultList.Add(rpc); break;
 				}
 			}
 
@@ -746,22 +746,15 @@
 			/// Each packet is disposed in finally even if its handler throws; the list is only
 			/// cleared after all handlers succeed.
 			/// </summary>
-			void Handle(NetworkShared netShared, List<NetworkShared.RpcPacket> list) 
+			void Handle(List<NetworkShared.RpcPacket> list)
 			{
 				for (int index = 0; index < list.Count; index++)
 				{
 					var rpc = list[index];
 					try
-					{	
-						ProfilerShared.Start(ProfilerType.ClientHandleRPC, "Deserialize RPC");
-						rpc.Deserialize(RemotesClient.GetRpcTargetInfo(rpc.RPC_ID));
-						ProfilerShared.Stop(ProfilerType.ClientHandleRPC, "Deserialize RPC");
-						
-						ProfilerShared.Start(ProfilerType.ClientHandleRPC, rpc.RpcTargetInfo.Name);
-						if (rpc.RPC_ID != 259 || rpc.RPC_ID == 128)
-							LoggingBase<UnityEngine.Object>.RpcDebug(rpc);
-						rpc.Handle();
-						ProfilerShared.Stop(ProfilerType.ClientHandleRPC, rpc.RpcTargetInfo.Name);
+					{
+						// Synch data (ID 259) is the only RPC in these lists that is not logged.
+						DeserializeAndHandle(ref rpc, "Deserialize RPC", rpc.RPC_ID != 259);
 					}
 					finally
 					{
@@ -786,15 +779,15 @@
 					endOfFramePacket.Handle();
 				}
 				
-				Handle(netShared, rpcComponentCreatedList);
-				Handle(netShared, rpcSynchDataList);
+				Handle(rpcComponentCreatedList);
+				Handle(rpcSynchDataList);
 				ProfilerShared.Start(ProfilerType.ClientHandleRPC, "SynchNewEntityReferences");
 				// Called only after both created and synch lists are handled, and before owner
 				// changes are applied.
 				NOMClient.Instance.SynchNewEntityReferences();
 				ProfilerShared.Stop(ProfilerType.ClientHandleRPC, "SynchNewEntityReferences");
 
-				Handle(netShared, rpcSetNewOwner);
+				Handle(rpcSetNewOwner);
 				ProfilerShared.Start(ProfilerType.ClientHandleRPC, "CallbackForNewEntityReferences");
 				NOMClient.Instance.CallbackForNewEntityReferences();
 				ProfilerShared.Stop(ProfilerType.ClientHandleRPC, "CallbackForNewEntityReferences");
@@ -808,8 +801,8 @@
 				NOMClient.Instance.CallOnAfterPropertySynch();
 				ProfilerShared.Stop(ProfilerType.ClientHandleRPC, "CallOnAfterPropertySynch");
 
-				Handle(netShared, rpcDefaultList);
-				Handle(netShared, rpcEntityDestroyedList);
+				Handle(rpcDefaultList);
+				Handle(rpcEntityDestroyedList);
 			}
 		}
 	}
